Scanning for devices never forgets anything. Results go straight into the shared per-speed table and are only ever added to, so a second scan still lists devices that have since been unplugged or switched off. Frames are also filed under whatever rate the port reports when they are handled, not the rate whose listening window is open.

Each completed scan of a speed should replace what was stored for that speed, and a speed where nothing answers should end up with no entry. Frames outside a listening window should be ignored. On cancellation, speeds already scanned are stored, and the interrupted speed keeps its old entry.

Today Execute collects the distinct NormalModeSingle baud rates of all known devices. For each rate it unsubscribes, calls ChangeBaudrate, subscribes again and waits one DelaySingle window. Handle finds the sender in AllDevices by its single-mode ID, or wraps it in an UnknownDevice. It then reads _serial.SerialPort.BaudRate and writes straight into _devicesContainer.DevicesDetectedForSpeed. If the speed has no key it adds one with a fresh list, and it appends the device unless one with the same Name is already there.

That shared table is the only place results live, and nothing in this step ever takes anything out of it. Take a first scan that hears devices A and B at 19200 and device C at 9600. If B is then switched off and C is moved, a second scan still leaves 19200 holding [A, B] and 9600 holding [C]. The Name check only stops duplicates. It never drops stale entries, so later steps that choose a speed from this table are working with a picture that may be out of date.

The second weakness is where the speed comes from. Handle takes it from the port at the moment the frame is handled, not from the window the step opened. A frame handled while the port is being switched, or after Execute has finished, is filed under whatever rate the port reports then. Unsubscribing around ChangeBaudrate narrows this gap. But the aggregator probably dispatches handlers through a queue, so that gap is probably not closed completely.

I want the step to own its results for the length of one scan. A field _scanSpeed holds the rate whose window is open, and it is null at every other moment. A private dictionary _scanResults collects the devices heard in this run. Handle returns at once when _scanSpeed is null, and otherwise files the sender under _scanSpeed.Value in _scanResults. When the scan ends, CommitScanResults goes over the speeds whose windows completed. For each one it removes the old entry from DevicesDetectedForSpeed and adds the fresh list if anything answered. So in the example above, a second scan leaves 19200 holding only [A] and removes the 9600 key altogether. That matches what a first-ever scan produces today when nothing answers at a speed: no key at all.

I considered clearing the existing list in place instead of removing the key. That would leave an empty list under a speed where nobody answered, which a first scan never produces today. A caller that treats the presence of a key as "something lives here" would then be misled. Removing and re-adding keeps the table shaped exactly as a clean scan would build it. It relies on DevicesDetectedForSpeed supporting Remove, which it probably does since it is a plain dictionary of int to List<DefaultDevice>, judging by the ContainsKey and Add calls. I also rejected replacing the whole container property with a new dictionary. It may not be settable, and it would wipe speeds this scan never visited.

Cancellation needs a decision. Today DelaySingle returning false stops the loop at once, and whatever the interrupted window had heard is already in the table. In the new code only speeds added to completedSpeeds are committed, so every speed whose full window ran still gets its fresh list. The interrupted speed keeps its previous entry. A half-window could drop a device simply because it had not answered yet, and that would be worse than a stale entry. The comment above the DelaySingle check has to say this, since the old one only talks about stopping.

The loop moves into a try/finally. The finally block clears _scanSpeed and unsubscribes, so an exception from DelaySingle no longer leaves the step subscribed with a live speed. In that case nothing is committed and the exception still propagates as before. On the cancel path Status is now set to Canceled just before the finally runs the unsubscribe, instead of just after it. Nothing observable should depend on that order within one synchronous stretch.

_scanSpeed is set to null before each Unsubscribe and set to the new rate only after Subscribe. It is nulled again as soon as DelaySingle returns, whatever the result. The "unsubscribed during the switch" comment is updated to mention both guards. Handle and the continuations of Execute probably run on the same UI context, so a plain field is enough and no locking is needed.

Execute clears _scanResults and _scanSpeed at its start. Because the class is registered PerRequest and the automatic detection step fetches it through IoC.Get, each run probably gets a fresh instance anyway. Clearing still keeps a reused instance correct. Handle's other behaviour stays as it is: the DeviceState updates on the device and its slaves, the UnknownDevice fallback and the Name check, now applied to the per-scan list. The header comment says senders are filed under the port's current baud rate in DevicesDetectedForSpeed, and it is rewritten to describe the scanned rate and the per-speed replacement. The comment about reading the speed at handle time is replaced as well.

Edge cases: with no known baud rates the loop never runs, nothing is committed and the status becomes Done as before. Speeds this scan does not visit are never touched in DevicesDetectedForSpeed. A device answering at two speeds appears in both lists, as today.

A test should pin down several things. Pre-seed DevicesDetectedForSpeed with 19200 holding [A, B] and 9600 holding [C]. Scan with only A answering at 19200, and expect 19200 to hold [A] and no 9600 key. Cancel during the second of two speeds, and expect the first speed replaced and the second untouched. Publish a frame after Execute returns, and expect nothing recorded. Make ChangeBaudrate throw, and expect the step to be unsubscribed afterwards.

@@ -2,8 +2,10 @@
  * Scans every baud rate that any known device supports and records which devices answer at each
  * speed. Execute builds the distinct NormalModeSingle baud rates of all known devices. It then
  * switches the port to each rate and waits one delay interval while subscribed. Handle runs for
- * every frame received in that window and files the sender under the port's current baud rate in
- * DevicesDetectedForSpeed. A sender whose ID is not in AllDevices is recorded as an UnknownDevice.
+ * every frame received in that window and files the sender under the baud rate being scanned.
+ * Each speed whose window completes replaces its entry in DevicesDetectedForSpeed, so devices
+ * found by an earlier scan that no longer answer are dropped. A sender whose ID is not in
+ * AllDevices is recorded as an UnknownDevice.
  */
 using Caliburn.Micro;
 using EcoUpdater.Helpers;
@@ -29,6 +31,16 @@
         /// </summary>
         internal override int DELAY_INTERVAL => 500;
 
+        /// <summary>
+        /// The baud rate whose listening window is open, or null while switching or not scanning.
+        /// </summary>
+        private int? _scanSpeed;
+
+        /// <summary>
+        /// Devices heard during the current scan, keyed by the baud rate they answered at.
+        /// </summary>
+        private readonly Dictionary<int, List<DefaultDevice>> _scanResults = new Dictionary<int, List<DefaultDevice>>();
+
         public DetectAllDevices(IEventAggregator eventAggregator,
             DevicesContainer devicesContainer,
             SerialCommunication serial,
@@ -40,6 +52,10 @@
 
         public void Handle(IFrame message)
         {
+            // Frames outside a listening window cannot be tied to a speed and are ignored.
+            if (_scanSpeed == null)
+                return;
+
             // Any frame is accepted whatever its function code; the sender is matched only by its
             // single-mode ID.
             var device = _devicesContainer.AllDevices.Where(d => d.GetId(DeviceStateEnum.NormalModeSingle) == message.Id).FirstOrDefault();
@@ -54,15 +70,16 @@
             foreach (var slave in device.SlaveDevices)
                 slave.DeviceState = DeviceStateEnum.NormalModeSingle;
 
-            // The speed is read when the frame is handled, so it is whatever the port uses at that
-            // moment.
-            var speed = _serial.SerialPort.BaudRate;
-            var detectDevices = _devicesContainer.DevicesDetectedForSpeed;
+            // The speed is the one whose window is open, not whatever the port reports at the
+            // moment the frame is handled.
+            var speed = _scanSpeed.Value;
 
-            if (!detectDevices.ContainsKey(speed))
-                detectDevices.Add(speed, new List<DefaultDevice>());
-
-            var list = detectDevices.Where(x => x.Key == speed).FirstOrDefault().Value;
+            List<DefaultDevice> list;
+            if (!_scanResults.TryGetValue(speed, out list))
+            {
+                list = new List<DefaultDevice>();
+                _scanResults.Add(speed, list);
+            }
 
             // Duplicates are found by Name, so repeated replies at one speed add the device only
             // once.
@@ -70,9 +87,31 @@
                 list.Add(device);
         }
 
+        /// <summary>
+        /// Replaces the DevicesDetectedForSpeed entry of every completed speed with this scan's
+        /// results; a speed at which nothing answered loses its entry.
+        /// </summary>
+        private void CommitScanResults(IEnumerable<int> completedSpeeds)
+        {
+            var detectDevices = _devicesContainer.DevicesDetectedForSpeed;
+
+            foreach (var speed in completedSpeeds)
+            {
+                if (detectDevices.ContainsKey(speed))
+                    detectDevices.Remove(speed);
+
+                List<DefaultDevice> list;
+                if (_scanResults.TryGetValue(speed, out list))
+                    detectDevices.Add(speed, list);
+            }
+        }
+
         public async override Task Execute(DefaultDevice device, CancellationToken cancellationToken = default(CancellationToken))
         {
             Status = StepStatusEnum.InProgress;
+            _scanResults.Clear();
+            _scanSpeed = null;
+            var completedSpeeds = new List<int>();
             var searchDeviceState = DeviceStateEnum.NormalModeSingle;
             // Rates keep their order of first appearance; devices with [9600, 19200] and [19200,
             // 38400] give 9600, 19200, 38400.
@@ -90,24 +129,39 @@
 
             _eventAggregator.Subscribe(this);
 
-            foreach (var baudrate in deviceBaudRates.Distinct())
+            try
             {
-                // Unsubscribed during the switch, so frames received mid-change are not handled at
-                // all.
-                _eventAggregator.Unsubscribe(this);
-                await _serial.ChangeBaudrate(baudrate);
-                _eventAggregator.Subscribe(this);
-                // False means cancellation: the step stops at once and the remaining speeds are
-                // not scanned.
-                if (!await _delayTimer.DelaySingle(cancellationToken))
+                foreach (var baudrate in deviceBaudRates.Distinct())
                 {
+                    // Unsubscribed and without a scan speed during the switch, so frames received
+                    // mid-change are not handled at all.
+                    _scanSpeed = null;
                     _eventAggregator.Unsubscribe(this);
-                    Status = StepStatusEnum.Canceled;
-                    return;
+                    await _serial.ChangeBaudrate(baudrate);
+                    _eventAggregator.Subscribe(this);
+                    _scanSpeed = baudrate;
+                    // False means cancellation: the step stops at once and the remaining speeds are
+                    // not scanned. Speeds already scanned are stored; the interrupted speed keeps
+                    // its previous entry.
+                    var completed = await _delayTimer.DelaySingle(cancellationToken);
+                    _scanSpeed = null;
+                    if (!completed)
+                    {
+                        CommitScanResults(completedSpeeds);
+                        Status = StepStatusEnum.Canceled;
+                        return;
+                    }
+
+                    completedSpeeds.Add(baudrate);
                 }
             }
+            finally
+            {
+                _scanSpeed = null;
+                _eventAggregator.Unsubscribe(this);
+            }
 
-            _eventAggregator.Unsubscribe(this);
+            CommitScanResults(completedSpeeds);
             Status = StepStatusEnum.Done;
         }
     }
